The verdict counters are published under names such as "Number of verdicts [Infected]", but the set offers other code no way to learn those names, or to find out whether a given verdict has a counter at all. Anything that wants to look up or display such a counter has to repeat the text and guess which verdicts are covered, and a wrong guess points at a counter that does not exist. Let callers ask the shared set both questions. Asking for the name of an uncounted verdict should fail clearly. Existing counters, names and descriptions must stay as they are.

The set builds one descriptor per verdict and hands the whole dictionary to the base constructor as an inline argument. Once that call is made, this class holds no reference to it. The name of each verdict counter comes from VerdictCounterName, which is private. So the two facts a consumer would want, which verdicts are counted and what each counter is called, are both settled here and neither can be asked for through anything this class declares around those lines.

The practical result is that code wanting to find the counter for Infected has to spell out "Number of verdicts [Infected]" itself. That copy compiles happily whatever happens here. The comment on VerdictCounterName already warns that renaming an AntivirusScanResult member renames its counter, and a literal copied elsewhere would not follow such a rename. Keeping the naming rule in one place and letting others ask for its result removes that trap.

Simply making VerdictCounterName public is the shortest route, but it answers only half the question. It concatenates whatever value it gets, without checking that a counter exists. Timed-out scans show why that matters: they have a general descriptor, "Timed out scans", separate from the verdict dictionary. If the enum has a member for that outcome, which is probable but still has to be checked, the helper would produce a plausible verdict name for a counter nobody created.

The membership check therefore has to rest on the dictionary itself. A second hand-kept list of counted verdicts would work on the first day and drift as soon as someone adds an entry to one and not the other. I would rather keep the very dictionary that goes to the base set. The base class may well store it too, but whether it exposes it in a usable form still has to be checked, and I do not want this feature to depend on that.

An inline argument to a base constructor cannot also be assigned to a field, so the construction needs a small rearrangement. The parameterless constructor calls MakeVerdictDescriptors and chains to a second private constructor, which passes the result to the base along with the five general descriptors and then stores it in verdictDescriptors. Both constructors stay private, so outside code still cannot create another set. The entries keep their order and content; only the place where the dictionary expression lives is different.

Initialization order deserves care, because the instance is created by a static field initializer. A static dictionary declared after InstanceField would still be null when the constructor runs. An instance field avoids that dependency altogether, and MakeVerdictDescriptors is a static method that reads no static field of this class. The dictionary is now built before the general descriptors rather than after them. That should make no difference, since it only constructs descriptors and the localized texts are passed as functions rather than fetched there.

On top of this I add two public members. HasVerdictCounter is a plain key lookup. GetVerdictCounterName uses it as a gate, throws ArgumentOutOfRangeException for a verdict without a counter, and otherwise returns what VerdictCounterName produces. I prefer an exception to null here because a null name would only surface later as a confusing failed lookup, while callers who expect gaps can ask HasVerdictCounter first. The private helper stays unchecked, since the dictionary is being built with it before there is anything to check against.

Two inputs show the difference. For AntivirusScanResult.Infected, VerdictCounterName gives "Number of verdicts [Infected]" today, but only inside this class; with the new member a caller gets exactly that string, and HasVerdictCounter returns true. For a value cast from 99, assuming no enum member has that number, the helper would yield something like "Number of verdicts [99]" although no entry exists. HasVerdictCounter returns false for it, and GetVerdictCounterName throws with the offending value attached.

Existing users take the shared Instance and pass it to a PerformanceCounterRepository, in the transport and VSAPI containers and in the scanning tests. They need no change: Instance keeps its type, and the base constructor receives the same arguments in the same positions. The stored dictionary is never handed out, so callers cannot alter it through the new members. Nothing here writes to it after construction either, so concurrent lookups on the shared object are safe as long as the base set does not modify it, which I expect but should confirm.

A test should check that Infected is reported as counted and that its name is exactly "Number of verdicts [Infected]", because the literal is what outside consumers match on. It should also cover BasesCorrupted, whose descriptor is built directly rather than through MakeVerdictCounterDescriptor, to pin that both kinds of entry answer alike. An undefined value should return false from HasVerdictCounter and raise ArgumentOutOfRangeException from GetVerdictCounterName. The comments need to move with the code: the count of thirteen verdicts belongs beside the dictionary, and the helper should say plainly that it does not check for a counter.

@@ -4,7 +4,8 @@
  * built during type initialization and reached through Instance; the private constructor keeps
  * other code from creating more. Most verdict descriptions come from one localized template filled
  * with the verdict's localized name, while LicenseViolation and BasesCorrupted use a whole
- * description of their own. Counter names are plain English text and are not localized.
+ * description of their own. Counter names are plain English text and are not localized. Other code
+ * can ask the instance whether a verdict has a counter and what that counter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,40 @@
 		private static readonly AntivirusPerformanceCounterSet InstanceField = new AntivirusPerformanceCounterSet();
 
 		/// <summary>
-		/// The dictionary lists thirteen verdicts: eleven built by MakeVerdictCounterDescriptor and
-		/// two with descriptions of their own. Every description is passed as a function of the
-		/// resource provider, a method group or a lambda, so the text is resolved per provider
-		/// rather than fixed here.
+		/// The dictionary passed to the base set, kept to answer which verdicts have a counter.
+		/// </summary>
+		private readonly Dictionary<AntivirusScanResult, PerformanceCounterDescriptor> verdictDescriptors;
+
+		/// <summary>
+		/// Builds the verdict descriptors once, for both the base set and the lookups of this class.
 		/// </summary>
 		private AntivirusPerformanceCounterSet()
+			: this(MakeVerdictDescriptors())
+		{
+		}
+
+		/// <summary>
+		/// Every description is passed as a function of the resource provider, a method group or a
+		/// lambda, so the text is resolved per provider rather than fixed here.
+		/// </summary>
+		private AntivirusPerformanceCounterSet(Dictionary<AntivirusScanResult, PerformanceCounterDescriptor> verdictDescriptors)
 			: base(new PerformanceCounterDescriptor("Active scanning threads", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ActiveScanningThreadsByAntivirusDescription),
 				new PerformanceCounterDescriptor("Average scanning time", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_AverageScanningTimeByAntivirusDescription),
 				new PerformanceCounterDescriptor("Total scanned", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TotalScannedByAntivirusDescription),
 				new PerformanceCounterDescriptor("Scans per second", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ScansPerSecondByAntivirusDescription),
 				new PerformanceCounterDescriptor("Timed out scans", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TimedOutScansByAntivirusDescription),
-				new Dictionary<AntivirusScanResult, PerformanceCounterDescriptor>
+				verdictDescriptors)
+		{
+			this.verdictDescriptors = verdictDescriptors;
+		}
+
+		/// <summary>
+		/// The dictionary lists thirteen verdicts: eleven built by MakeVerdictCounterDescriptor and
+		/// two with descriptions of their own.
+		/// </summary>
+		private static Dictionary<AntivirusScanResult, PerformanceCounterDescriptor> MakeVerdictDescriptors()
+		{
+			return new Dictionary<AntivirusScanResult, PerformanceCounterDescriptor>
 					{
 						{ AntivirusScanResult.Clean, MakeVerdictCounterDescriptor(AntivirusScanResult.Clean, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_CleanScansByAntivirus) },
 						{ AntivirusScanResult.Infected, MakeVerdictCounterDescriptor(AntivirusScanResult.Infected, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_InfectedScansByAntivirus) },
@@ -62,8 +85,29 @@
 						// These two have a whole description of their own.
 						{ AntivirusScanResult.LicenseViolation, new PerformanceCounterDescriptor(VerdictCounterName(AntivirusScanResult.LicenseViolation), ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_LicenseViolationDescription) },
 						{ AntivirusScanResult.BasesCorrupted, new PerformanceCounterDescriptor(VerdictCounterName(AntivirusScanResult.BasesCorrupted), ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_BasesCorruptedDescription) }
-					})
+					};
+		}
+
+		/// <summary>
+		/// Tells whether the set has a counter for this verdict.
+		/// </summary>
+		public bool HasVerdictCounter(AntivirusScanResult verdict)
 		{
+			return verdictDescriptors.ContainsKey(verdict);
+		}
+
+		/// <summary>
+		/// Returns the name of the verdict's counter, for example "Number of verdicts [Infected]".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The set has no counter for the verdict.</exception>
+		public string GetVerdictCounterName(AntivirusScanResult verdict)
+		{
+			if (!HasVerdictCounter(verdict))
+			{
+				throw new ArgumentOutOfRangeException("verdict", verdict, "The verdict has no performance counter.");
+			}
+
+			return VerdictCounterName(verdict);
 		}
 
 		/// <summary>
@@ -82,7 +126,8 @@
 
 		/// <summary>
 		/// The name comes from the enum member's name, so renaming an AntivirusScanResult member
-		/// renames its counter.
+		/// renames its counter. Whether the verdict has a counter is not checked here;
+		/// GetVerdictCounterName does that for other code.
 		/// </summary>
 		private static string VerdictCounterName(AntivirusScanResult verdict)
 		{
